A delay can stay registered in CoroutineRuner after it has stopped meaning anything. If the delayed function throws, HasAnyCoroutineRunning keeps answering true for that caller long after the delay is over. If the caller is a Unity object destroyed during the wait, the function is still called on the dead object, and cleanup never recognises that caller as gone. A delay should stop counting as running once its function has returned or failed, and delays of destroyed callers should be dropped without calling their function. Exceptions must still surface, and delays started without a caller must still fire.

The list _runningCoroutines is meant to mirror what is still pending, and HasAnyCoroutineRunning answers straight from it. So any entry that outlives its delay turns into a wrong answer. I find two ways for that to happen, and they meet in the same few lines, so I treat them as one problem.

The first is in CoR_Delayer. After the wait it invokes toCall and then, as a separate statement, removes the relation. If toCall throws, the iterator ends at that point and the removal is never reached. Unity reports the exception and the coroutine is finished, but the relation remains in the list.

Nothing later repairs this by itself. FlushEmptyRelations drops an entry only if its Caller is null or its ServicedCoroutine is null. A finished coroutine does not clear the handle we hold, and the caller is alive, so both tests are false. Only an explicit cancel by that caller gets rid of the entry.

Take a live caller with a delay of 0.2 whose function throws. At 0.2 seconds the exception leaves the iterator, the list still holds one relation, and HasAnyCoroutineRunning for that caller returns true a minute later just as it did during the wait. With the removal in a finally block the same exception leaves the iterator, but the relation goes on the way out and the answer is false. This matters because the colour swap and sprite swap components test HasAnyCoroutineRunning(this) in an if, so a stale true probably leaves a button stuck in the wrong visual state.

The second way concerns destroyed callers. Caller is declared as object, so the comparison with null in FlushEmptyRelations is a plain reference comparison. Unity's notion of a destroyed object being equal to null lives in the operator on UnityEngine.Object, and that operator is not chosen for an operand of type object. A destroyed component therefore looks like a perfectly good caller, although the cleanup reads as if it were meant to catch callers that are gone.

The consequence is more than a retained reference. When the wait ends, CoR_Delayer checks only that toCall is not null, so the function runs against a destroyed component. If it touches engine state it will typically throw MissingReferenceException, which then leads straight into the first problem and leaves the dead caller listed as well.

As an example, a component starts a delay of 3 and is destroyed after 1 second. Today a cleanup at second 2 keeps the entry, and at second 3 the function is called. With the new lines, a cleanup at second 2 stops the coroutine and removes the entry. If nobody touches the runner in between, the check at second 3 skips the call and the finally block removes the entry.

To recognise the situation I give the relation a property, IsCallerDestroyed, which casts Caller to UnityEngine's Object and is true only when the reference exists but Unity's operator calls it null. Both halves are needed. Without the reference check, a plain C# caller would cast to null and be mistaken for a destroyed one, and so would a caller that was null from the start.

That last case needs care. A relation with a null caller is dropped from the list today, but its coroutine is left running and its function still fires. I keep that exactly: in FlushEmptyRelations only the destroyed branch stops the coroutine, while the branch for a null caller or a missing handle merely removes the entry, as now. Treating both as cancelled would be shorter and would silently break anonymous delays.

I considered catching the exception in CoR_Delayer instead. That would tidy the list but would either swallow the error or need its own reporting, and the author of the failing function should see the failure just as today. A finally block lets it pass unchanged. I also considered removing the relation before the call, which would be safe against exceptions too, but the existing comment states that a callback cancelling by caller should still find its own entry. The order therefore stays: call first, remove afterwards.

Stopping and removing a relation is already written out inside the loop of StopAllMyCoroutines, and the cleanup now needs the same pair, so I move it into one small private method used by both. The cleanup walks the list backwards and the method removes the very relation at the current index, so no entry is skipped. The loop in StopAllMyCoroutines works on the copy made by FindAll, so removing there remains safe.

RunDelayCoroutine gets a cleanup at its start. S2D_TouchScroll, for instance, starts a delay with .1f, and a program that mostly only starts delays would otherwise keep destroyed callers referenced until each wait expires. Running it before the new relation is created means it cannot hit an entry whose coroutine handle has not been assigned yet.

The visible difference is that a destroyed caller's function is no longer called, even if that function would not have touched the dead object. I state this in the documentation of the caller parameter, because the caller is what owns the delay. One use still has to be checked: Player schedules StopVibrate through the runner with itself as caller. If Player is a component and can be destroyed during a vibration, it should switch the vibration off itself at that moment. If it is a plain class, nothing changes for it.

Tests should pin down four things in play mode. A throwing function still produces its exception and leaves HasAnyCoroutineRunning false for its caller. A component destroyed during the wait never sees its function called, whether or not the runner is used in the meantime. A delay started with a null caller still fires after a cleanup has run. And a plain C# caller still gets its call, with HasAnyCoroutineRunning true during the wait and inside the function, and false afterwards.

@@ -22,6 +22,22 @@
 		}
 
 		public object Caller {get; private set;}
+
+		/// <summary>
+		/// True when the caller is a Unity object that has been destroyed since it asked for the delay.
+		/// A caller that was null from the start, or that is a plain C# object, is never "destroyed".
+		/// </summary>
+		public bool IsCallerDestroyed
+		{
+			get
+			{
+				// Caller is typed as object, so comparing it to null directly only checks the reference.
+				// Unity's own null check needs the operand to be a UnityEngine.Object.
+				Object unityCaller = Caller as Object;
+				return !ReferenceEquals (unityCaller, null) && unityCaller == null;
+			}
+		}
+
 		public Coroutine ServicedCoroutine { get; set; }
 	}
 	
@@ -51,13 +67,19 @@
 	/// <summary>
 	/// Run a delayed function call
 	/// </summary>
-	/// <param name="caller">Whoever is making this calling (So in the future you can cancel it)</param>
+	/// <param name="caller">Whoever is making this calling (So in the future you can cancel it).
+	/// If this is a Unity object and it gets destroyed during the wait, the delay is dropped
+	/// and the function is not called. An inactive caller still gets its call.</param>
 	/// <param name="delay">Amount of seconds to wait</param>
 	/// <param name="toCall">The function to call after the delay</param>
 	/// <param name="useRealtime">Use WaitForSecondRealtime instead of WaitForSeconds</param>
 	/// <returns></returns>
 	public Coroutine RunDelayCoroutine (object caller, float delay, DelayCallback toCall, bool useRealtime = true)
 	{
+		// Done before the new relation exists, because it has no coroutine handle at first
+		// and would be taken for an empty one.
+		FlushEmptyRelations();
+
 		CoroutineRelation newRelation = new CoroutineRelation (caller);
 		// The relation is added before StartCoroutine because a zero delay can still finish only
 		// after a yield, and removal needs it listed.
@@ -77,13 +99,21 @@
 			yield return new WaitForSeconds(delay);;
 		}
 
-		if (toCall != null)
+		try
 		{
-			toCall.Invoke();
+			// The caller may have been destroyed during the wait without anything flushing the list.
+			if (toCall != null && !cr.IsCallerDestroyed)
+			{
+				toCall.Invoke();
+			}
 		}
-		
-		// Removed after the callback, so a callback that cancels by caller also finds this entry.
-		_runningCoroutines.Remove(cr);
+		finally
+		{
+			// Removed after the callback, so a callback that cancels by caller also finds this entry.
+			// An exception in the callback ends the coroutine and still reaches Unity, but it must not
+			// leave the entry behind, or the caller would count as running forever.
+			_runningCoroutines.Remove(cr);
+		}
 	}
 
 	public void StopRunningCoroutine(Coroutine toStop)
@@ -114,36 +144,53 @@
 		{
 			foreach (CoroutineRelation cr in relations)
 			{
-				if (cr.ServicedCoroutine != null)
-				{
-					StopCoroutine(cr.ServicedCoroutine);
-				}
-
-				_runningCoroutines.Remove(cr);
+				StopAndRemove(cr);
 			}
 		}
 		
 		FlushEmptyRelations();
 	}
 
+	/// <summary>
+	/// Tells if the caller still has a delay waiting, or a delayed function being called right now.
+	/// A delay whose function has returned or thrown no longer counts,
+	/// and neither does any delay of a destroyed caller.
+	/// </summary>
 	public bool HasAnyCoroutineRunning(object caller)
 	{
 		FlushEmptyRelations();
 		return _runningCoroutines.Any(o => o.Caller == caller);
 	}
 	
-	//Clean up references it any
+	//Stops the coroutine of a relation and takes the relation off the list
+	private void StopAndRemove(CoroutineRelation cr)
+	{
+		if (cr.ServicedCoroutine != null)
+		{
+			StopCoroutine(cr.ServicedCoroutine);
+		}
+
+		_runningCoroutines.Remove(cr);
+	}
+
+	//Clean up references if any
 	private void FlushEmptyRelations()
 	{
-		int cnt = 0;
-		
+		// Backwards, so removing the current entry does not shift the ones still to be visited.
 		for (int i = _runningCoroutines.Count - 1; i >= 0; i--)
 		{
-			// Entries with no caller or no coroutine handle are dropped.
-			if (_runningCoroutines[i].Caller == null || _runningCoroutines[i].ServicedCoroutine == null)
+			CoroutineRelation cr = _runningCoroutines[i];
+
+			if (cr.IsCallerDestroyed)
 			{
+				// Nobody is left to receive the call, so the wait itself is stopped too.
+				StopAndRemove(cr);
+			}
+			else if (cr.Caller == null || cr.ServicedCoroutine == null)
+			{
+				// Entries with no caller or no coroutine handle are only dropped from the list.
+				// A delay started without a caller keeps running and still makes its call.
 				_runningCoroutines.RemoveAt(i);
-				cnt++;
 			}
 		}
 	}
